Make MemCollect reliably trim the working set. In a 64-bit process the request to Windows is malformed: the -1 sizes are passed as 32-bit integers where pointer-sized values are expected, so the trim may never happen. When Windows refuses, nobody finds out, because the result is dropped. Memory held by finalized objects is also still uncollected when the trim runs.

The trim should work in 32-bit and 64-bit processes, run after finalized objects are reclaimed, and write a refusal to the console like the method's other failures. MemCollect must still not throw, and existing calls to SetProcessWorkingSetSize must keep compiling.

MemCollect exists to give memory back: it collects, waits for finalizers, then calls SetProcessWorkingSetSize with -1 for both sizes, which is the documented way to ask Windows to empty the working set as far as it can. The call looks right in C#, but the extern declaration types both sizes as int. The Windows function takes SIZE_T there, which is as wide as a pointer. In a 32-bit process the two agree; in a 64-bit process they do not.

The special meaning belongs to the full-width value, all bits set. With an int parameter, the marshalling layer owes the callee only 32 meaningful bits, and the upper half of the register is not a sign extension. Typically it is zero, so the function receives 4294967295 for both minimum and maximum. That is not the trim request; it is a demand for a working set of almost 4 GB, which Windows will probably refuse. In a 32-bit process the same -1 arrives as 0xFFFFFFFF, which there is the whole SIZE_T, so the trim works. That difference makes the defect easy to miss.

It is also silent. The declaration already sets SetLastError = true and the function returns an int that is zero on failure, yet MemCollect ignores the return value. The catch block only sees managed exceptions, and a refused native call raises none. If the function returns 0 with error 5, the present code finishes as though everything went well. Correcting the width without looking at the result would leave the next failure just as hidden, so I treat both as one fix.

The ordering has a smaller flaw. The summary says the trim comes after the memory that finalizers free is released. That holds for unmanaged resources a finalizer lets go of, but the managed object itself survives the first collection because it is queued for finalization, and only a later collection can reclaim it. Today there is one GC.Collect before the wait and none after it, so those objects are still on the heap at the trim. A second collection after WaitForPendingFinalizers closes that gap, and the summary should say why it is there.

For the width, the obvious move is to change the two parameters of SetProcessWorkingSetSize to IntPtr. I do not want that, because the method is public on its class and other code in the assembly may call it with plain integers, which would stop compiling. Instead I keep the name, the int parameters and the int result as a thin managed method, and put the correctly typed import behind it under a private name with the same entry point. The IntPtr constructor that takes an int widens with the sign, so -1 becomes all 64 bits set, while a positive size keeps its value.

Any direct caller therefore benefits without being touched. The return value still comes straight from Windows, and since nothing else goes through the native layer in between, Marshal.GetLastWin32Error still gives the right code afterwards. The one observable difference for such a caller is that a negative size in a 64-bit process now arrives properly widened, which is the point.

For the failure report, I could write a separate console message next to the call. Throwing a Win32Exception with the last error code is simpler, because the existing catch already turns any exception into the "Memory Flushing Fail!!" line, and the exception carries both the number and the system's text for it. In the error 5 case the console then shows that line with the access-denied error, and MemCollect still returns normally. The exception type needs the System.ComponentModel import.

The handle deserves care too. Process.GetCurrentProcess().Handle takes a handle from a temporary Process object that nothing references once the raw IntPtr has been read. It is never disposed, so every flush leaves a finalizable object behind, and in principle a finalizer could close the handle while the native call is using it. Holding the object in a using block across the call removes both concerns. That is enough logic to sit in a small private method, leaving MemCollect as collect, wait, collect, trim.

The cost is a second full collection per call, so MemCollect will probably pause a little longer. I accept that, since the method already forces a blocking collection and is meant for moments when memory matters more than time. If it turns out to be called from a frequent timer, that should be checked, but it does not change what correct behaviour is.

A test should run in a 64-bit process, because a 32-bit run cannot tell the old typing from the new. Calling SetProcessWorkingSetSize on the current process handle with -1 and -1 should return non-zero there. Passing IntPtr.Zero as the process should return zero and leave a non-zero last error, which pins the failure signal that the trim relies on. For MemCollect itself, redirecting the console and checking that no failure line appears on a normal run is a reasonable check; asserting an exact working set size would be fragile, since pages return as soon as they are touched.

@@ -1,11 +1,13 @@
 /*
- * Process-wide helpers: one forces a garbage collection and asks Windows to trim the working set,
- * and the other turns a bitmap into a lowercase hex MD5 or SHA1 digest of its BMP encoding. Both
+ * Process-wide helpers: one collects garbage, finalized objects included, asks Windows to trim the
+ * working set and reports a refused trim, and the other turns a bitmap into a lowercase hex MD5 or
+ * SHA1 digest of its BMP encoding. Both
  * catch their own exceptions and write them to the console instead of throwing.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Drawing;
@@ -18,24 +20,57 @@
 
 namespace Dorverix.CafeMessenger.WpfControls.Utils {
     class AppUtil {
+        // Both sizes are SIZE_T in the Windows API, which is as wide as a pointer. Declared as int
+        // they would be right only in a 32-bit process.
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int SetProcessWorkingSetSize(IntPtr process, int minimumWorkingSetSize, int maximumWorkingSetSize);
+        private static extern int SetProcessWorkingSetSizeNative(IntPtr process, IntPtr minimumWorkingSetSize, IntPtr maximumWorkingSetSize);
+
         /// <summary>
-        /// Finalizers run after the first collection, so the process working set is trimmed only
-        /// after the memory they free is released.
+        /// Sets the working set limits of a process. The sizes are widened with their sign, so -1
+        /// reaches Windows as -1 in a 64-bit process too.
+        /// </summary>
+        /// <param name="process">Handle of the process to change.</param>
+        /// <param name="minimumWorkingSetSize">Minimum size in bytes, or -1 to trim.</param>
+        /// <param name="maximumWorkingSetSize">Maximum size in bytes, or -1 to trim.</param>
+        /// <returns>
+        /// Zero on failure, with the error code available from Marshal.GetLastWin32Error.
+        /// </returns>
+        public static int SetProcessWorkingSetSize(IntPtr process, int minimumWorkingSetSize, int maximumWorkingSetSize) {
+            return SetProcessWorkingSetSizeNative(process, new IntPtr(minimumWorkingSetSize), new IntPtr(maximumWorkingSetSize));
+        }
+
+        /// <summary>
+        /// Finalizers run after the first collection, and the objects they belong to can only be
+        /// reclaimed by a later one, so a second collection comes before the working set is trimmed.
+        /// A trim that Windows refuses is written to the console like any other failure here.
         /// </summary>
         public static void MemCollect() {
             try {
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                // Passing -1 for both sizes asks Windows to move as many of the process's pages as
-                // it can out of the working set.
-                SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
+                // Objects that were waiting for their finalizer survived the first collection.
+                GC.Collect();
+                TrimWorkingSet();
             } catch (Exception ex) {
                 Console.WriteLine("[ClientUtils.MemCollect] Memory Flushing Fail!! {0}", ex);
             }
         }
         
+        /// <summary>
+        /// Asks Windows to trim the working set of the current process, and throws a Win32Exception
+        /// with the system error code when the request is refused.
+        /// </summary>
+        private static void TrimWorkingSet() {
+            // The Process object owns the handle, so it is kept until the call has returned and is
+            // then released here instead of being left to a finalizer.
+            using (Process process = Process.GetCurrentProcess()) {
+                // Passing -1 for both sizes asks Windows to move as many of the process's pages as
+                // it can out of the working set.
+                if (SetProcessWorkingSetSize(process.Handle, -1, -1) == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
         public static String ChecksumGenerator(ChecksumAlgorithm genMode, Bitmap bitmap) {
             // A null bitmap or one with zero width or height gives an empty string, not a hash.
             if ((bitmap == null) || ((bitmap.Width == 0) || (bitmap.Height == 0)))
